The photo labels page states several of its steps twice. Opening a whole label group and opening a single tapped photo each build the carousel entries and the navigation on their own. The mobile address prefix is put together in two places, the busy and completed flags are driven by two nested load methods, and empty groups are filtered out twice in a row. Anyone who changes one copy can easily miss the other. Each of these should be expressed once, with the page behaving exactly as now: same carousel contents, same addresses, same groups and order, same loading state.

The clearest repetition is between NavigateToDisplayPhotoInWebView and NavigateToAttachedPhoto. Both turn a DefaultThreeRowDisplayModel into a FileAttachment with the same four assignments: the address from GetUrlForPhotoDisplay, the description from SecondLabelText, the special type derived from ShowChevron, and the validation token from UserData. Both then wrap the result in an ImageCarouselDisplayModel built with true and open it through NavigateToReadOnlyPageAsync with the same arguments. The only real difference is how many photos go in.

That matters because the mapping carries meaning. ShowChevron stands in for "this is a panorama", and the carousel entry has to get that right whichever way the user arrives. If someone adds a field to the entry for the group route and forgets the single-photo route, the same picture behaves differently depending on how it was opened, and nothing in the compiler points at the omission.

I split this into two private pieces. CreateFileAttachment maps one photo to one entry, and OpenImageCarousel takes a sequence of photos, maps each one and navigates. The group route passes the Photos of the matching group, and the tapped-photo route passes an array holding just that photo. I considered sharing only the mapping and leaving both methods to build the model, but that keeps the navigation call and its trailing true in two places. A carousel of one is just a carousel, so a sequence parameter covers both cases without a flag.

A concrete case: project 12, a photo with ItemId 345, SecondLabelText "Roof" and ShowChevron true. Today the tapped-photo route gives one FileAttachment whose address carries ids 12 and 345, whose description is "Roof" and whose type is SpecialFileType.Panorama. With the shared mapping it gives the same single entry. If the photo sits second in a group of two, the group route gives two entries in group order both before and after, because Select preserves order and ToObservableCollection collects them as they come.

Failure behaviour needs a little care here. ProjectPhotos.First still throws when no group has the key, and it still does so inside an async method, so the exception ends up in the returned task as it does now. A null photo would still fail while its entry is being built, before any navigation starts, because ToObservableCollection runs the mapping immediately. The token is still read once per entry rather than captured earlier, so there is no new moment at which it could be stale.

The next repetition is the address. GetUrlForPhotoDisplay joins the base URI, "mobile/" and a child path, and NavigateToAttachPhotoInWebview does the same join inside its call to WebUtility.UrlEncode. I move the join into GetMobileUrl and let both use it. The encoding stays with the upload route, since only that address travels as a value inside another one. Putting the encoding in the helper would damage the photo addresses, which are handed over as they are. For the upload route the encoded input is character for character the same string, so the encoded result is too.

Then there is the loading state. LoadDataAsync sets IsBusy to true and LoadCompleted to false, awaits LoadDataInternalAsync, and sets both back. The inner method raises IsBusy again as the first thing in its try block and restores the flags in its finally block. The outer method therefore adds nothing beyond repeating the transitions. I fold the two together under the LoadDataAsync name. The finally block is the better owner of the reset, because it also runs if the error handling itself throws, a case in which the outer resets would be skipped.

I checked what a binding could notice from that. The sequence of distinct values is the same: busy becomes true and later false, completed becomes false and later true. What disappears is a second assignment of values the properties already hold. The base class setters probably ignore equal values, in which case there is no difference at all; if they do raise a notification on every assignment, listeners get fewer redundant ones and still finish on the same state. A stack trace from a failed load also names LoadDataAsync where it would now name LoadDataInternalAsync, which I consider harmless.

The last spot is the loop that fills ProjectPhotos. It filters the results with Where(r => r != null) and then tests result != null again inside the body, most likely because the compiler does not carry the non-null knowledge out of the lambda. OfType<GroupedImagesDisplayModel>() does both jobs: it skips nulls and yields a non-nullable element type. With results of [A, null, default], the present code adds A and then default; the new loop adds the same two in the same order. With nothing but nulls, both add nothing.

One import follows from this. The tapped-photo route is where an ObservableCollection<FileAttachment> is constructed by name. Once both routes use ToObservableCollection, the type is only inferred, so System.Collections.ObjectModel is no longer needed and I drop it instead of leaving it orphaned by my own change.

For the rest of the program nothing should move. The class is registered as a singleton for INewMediaLabelsPageViewModel and is paired with its page in the navigation registration, and everything I touch is a private method. The command handlers keep their names and parameter types, so the existing command wiring continues to fit. Since the instance is long-lived, I also want no new state in it, and the three helpers hold none; GetMobileUrl is static for that reason.

A test should pin down the equivalence between the two carousel routes: the same photo opened alone and through its group yields entries with equal address, description, type and token, once with ShowChevron true and once with it false. A second should check that a group of several photos keeps its order. A third should let the label fetch fail and confirm that IsBusy ends false and LoadCompleted ends true, since that reset now rests solely on the finally block.

@@ -23,7 +23,6 @@
 using SyreRa.UI.Entities.PageModels.Base;
 using CommunityToolkit.Maui.Core.Extensions;
 using MvvmHelpers;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
@@ -104,16 +103,7 @@
         // Private members
         private async Task LoadDataAsync()
         {
-            IsBusy = true;
-            LoadCompleted = false;
-            await LoadDataInternalAsync();
-            IsBusy = false;
-            LoadCompleted = true;
-        }
-
-        // Private Functions
-        private async Task LoadDataInternalAsync()
-        {
+            // The finally block restores the flags, so a failed load also ends as completed.
             try
             {
                 IsBusy = true;
@@ -135,10 +125,10 @@
                 // default group last. For example, with labels A and B where B returns no photos,
                 // ProjectPhotos ends as [A, default].
                 var results = await Task.WhenAll(loadTasks);
-                foreach (var result in results.Where(r => r != null))
+                // OfType skips the null results of labels without photos.
+                foreach (var result in results.OfType<GroupedImagesDisplayModel>())
                 {
-                    if (result != null)
-                        ProjectPhotos.Add(result);
+                    ProjectPhotos.Add(result);
                 }
             }
             catch (Exception e)
@@ -192,15 +182,27 @@
         {
             // First requires a group whose key equals the tapped key; with duplicate label names,
             // the first match is used.
-            var photos = ProjectPhotos.First(w => w.Key == key).Photos.Select(s => new FileAttachment
-            {
-                FileAttachmentUrl = GetUrlForPhotoDisplay(s.ItemId),
-                Description = s.SecondLabelText,
-                SpecialFileType = s.ShowChevron ? SpecialFileType.Panorama : SpecialFileType.NotSpecial,
+            await OpenImageCarousel(ProjectPhotos.First(w => w.Key == key).Photos);
+        }
+
+        private FileAttachment CreateFileAttachment(DefaultThreeRowDisplayModel photo)
+        {
+            return new FileAttachment
+            {
+                FileAttachmentUrl = GetUrlForPhotoDisplay(photo.ItemId),
+                Description = photo.SecondLabelText,
+                SpecialFileType = photo.ShowChevron ? SpecialFileType.Panorama : SpecialFileType.NotSpecial,
                 ValidationToken = UserData?.ValidationToken
-            }).ToObservableCollection();
-
-            var model = new ImageCarouselDisplayModel(true) { Images = photos };
+            };
+        }
+
+        /// <summary>
+        /// Opens the carousel with one entry per given photo, in the given order.
+        /// </summary>
+        private async Task OpenImageCarousel(IEnumerable<DefaultThreeRowDisplayModel> photos)
+        {
+            var attachments = photos.Select(CreateFileAttachment).ToObservableCollection();
+            var model = new ImageCarouselDisplayModel(true) { Images = attachments };
 
             await NavigationHelper.NavigateToReadOnlyPageAsync<ImageCarouselDisplayModel>(
                 Navigation,
@@ -215,8 +217,12 @@
             // then the base URI plus "mobile/" is prepended.
             var childUrl = string.Format(CultureInfo.InvariantCulture, "shared/ShowNativeMobilePhoto.aspx?projectoid={0}&fileoid={1}", _projectId, fileOid);
 
-            var finalUrl = ClientConstants.SyreRaBaseUri.AbsoluteUri + "mobile/" + childUrl;
-            return finalUrl;
+            return GetMobileUrl(childUrl);
+        }
+
+        private static string GetMobileUrl(string childUrl)
+        {
+            return ClientConstants.SyreRaBaseUri.AbsoluteUri + "mobile/" + childUrl;
         }
 
         private async Task NavigateToAttachPhotoInWebview()
@@ -230,28 +236,14 @@
 
             // The whole upload URL is encoded before being appended to the webview base, so its
             // own query string travels as a single value.
-            var finalUrl = ClientConstants.SyreRaContractorClientWebViewBaseUri.AbsoluteUri + WebUtility.UrlEncode(ClientConstants.SyreRaBaseUri.AbsoluteUri + "mobile/" + childUrl);
+            var finalUrl = ClientConstants.SyreRaContractorClientWebViewBaseUri.AbsoluteUri + WebUtility.UrlEncode(GetMobileUrl(childUrl));
             await NavigationHelper.NavigateAsync<IAttachPhotoPageViewModel>(Navigation, finalUrl);
         }
 
         private async Task NavigateToAttachedPhoto(DefaultThreeRowDisplayModel photo)
         {
-            var arrPhotos = new FileAttachment
-            {
-                FileAttachmentUrl = GetUrlForPhotoDisplay(photo.ItemId),
-                Description = photo.SecondLabelText,
-                SpecialFileType = photo.ShowChevron ? SpecialFileType.Panorama : SpecialFileType.NotSpecial,
-                ValidationToken = UserData?.ValidationToken
-            };
-
-            // Opens a carousel containing only the tapped photo, built the same way as the group
-            // carousel entries.
-            var model = new ImageCarouselDisplayModel(true) { Images = new ObservableCollection<FileAttachment> { arrPhotos } };
-
-            await NavigationHelper.NavigateToReadOnlyPageAsync<ImageCarouselDisplayModel>(
-                Navigation,
-                model,
-                true);
+            // Opens a carousel containing only the tapped photo.
+            await OpenImageCarousel(new[] { photo });
         }
 
         private Task ShowPhotoGallery(string labelName)
